When a navigation in a `Region` fails because the new view model cannot be built, the user loses the view they were on. It is destroyed and rebuilt from history, so unsaved state is gone. If that view was transient, the region jumps further back or is left with mismatched state. A failed navigation should leave the region showing the same instance, with its entry, and a failed forward navigation should leave the history unchanged too. A step back that fails should also stay put, using up only the entry it tried. Failures after the new view model has taken over should still return through the history.

Today `Navigate` pushes `CurrentJournalEntry` onto `Journal` before anything is known about the target. `NavigateJournal` then calls `UpdateCurrentFromJournal`, which assigns `CurrentJournalEntry = entry` and only afterwards calls `entry.CreateViewModel(Services)`. If the constructor or one of its dependencies throws, the region has already recorded a move that did not happen. The catch block then calls `GoBack`, which treats the failure as if the region had really arrived somewhere new.

Take a region that shows an instance of A with an empty history, and a call to `Navigate<B>()` where building B throws. Under the present lines A's entry is pushed, `CurrentJournalEntry` becomes the B entry, and the exception is caught. `GoBack` pops A's entry, finds that its type differs from the B entry, and builds a second A. Assigning it to `Current` sends the first A through `OnCurrentChanging`, where it is notified and destroyed. The user sees a toast and an apparently unchanged screen, but anything typed into the first A is lost.

The transient case is worse. Suppose the history holds A, the current view model is a transient B, and building C throws. B's entry is not pushed, so `GoBack` pops A and the region jumps to A, although the user only asked to leave B for C. If the history is empty and `CanGoBack` is therefore false, which is probably how the base class defines it, nothing is undone at all. `Current` stays B while `CurrentJournalEntry` describes C, and the next `TypesEqual` check compares against the wrong entry.

The cause is the order of the steps, so I fix the order rather than patch the recovery. Deciding whether the current instance can be reused and building a new one both happen before the region is touched. If either step throws, I report the error and return. `Current`, `CurrentJournalEntry` and the current instance are untouched, and for a forward navigation so is `Journal`, because the push has not happened yet. In the first example A remains the same object and the history remains empty. In the second, B stays on screen and A stays in the history.

One alternative is to keep the order and make the catch block smarter, for instance by always pushing the entry even for a transient view model so that `GoBack` finds it. That would still rebuild a view model that is alive and well, and it would put transient entries into a history that deliberately excludes them. Building first removes the need to recover at all in the most likely failure.

A second phase can still fail after the build. `Current = viewModel` runs `OnCurrentChanging` on the departing view model and `OnCurrentChanged` for the new one, and either may throw. I separate these by looking at `Current` when the exception arrives. If it is still the instance the navigation started from, and that is not also the target, the new view model never took over. In that case I put the old entry back, pop the entry that was pushed, and destroy the view model that was built but never shown.

That undo matters because of how the current recovery behaves when a departing view model throws from `OnNavigatingFrom`. The base setter probably calls `OnCurrentChanging` before it stores the new value, so the old instance stays current. Each replay through `GoBack` then meets the same exception and pops one more entry. With A and B in the history and C throwing on departure, a navigation to D uses up C, B and A in turn. With the undo, C stays current and the history still holds A and B. If it is `Destroy` that throws, the region keeps an instance that may be half destroyed. That is not ideal, but it is no worse than today and the error is still reported.

If the target has taken over and then fails, for example in `OnNavigatedTo`, the old instance has already been destroyed, so there is nothing to keep. I leave that case to `GoBack`, including its `AutoClearRegion` behaviour. The same holds when the current instance is reused and rejects the new parameters, because replaying the earlier entry can deliver the earlier parameters again. The check against the target also covers a container that returns the same instance that is already current. That instance must not be destroyed as if it were unused.

Going back needs a decision of its own. `GoBack` pops its entry before the replay, and if that entry cannot be rebuilt I do not push it again. Pushing it back would make every further step back hit the same broken entry, with older entries unreachable behind it. Dropping it means the first attempt shows the toast and stays on the current view, and the next attempt reaches the older entry. Today the recursion moves on to the older entry immediately and shows one toast for each entry that fails, so callers will notice this difference.

`AutoClearRegion` changes in one respect. At present a failed forward navigation can reach `ClearRegion` through `GoBack` and empty the region. When the build fails, the region now keeps what it shows, which is what the same failure does everywhere else. An explicit `GoBack` with that option still clears the region.

There is a small ordering effect to keep in mind. While a view model is being constructed, the region now still reports the old entry and the old history, whereas the push used to come first. By the time `OnNavigatedTo` runs, the push and the entry assignment have both happened, so a view model that navigates onward from there finds the same state as before. I keep the push ahead of the `Current` assignment for exactly that reason. A constructor that asks this region about its history would probably be unusual, but it is worth a search.

Destroying the unused view model could itself throw, and that exception would escape from the catch block to whoever called `Navigate`. I restore the region first and then log any such exception, so the clean-up cannot spoil the undo. The cast to `IDestructible` is needed in both places, so one small helper serves `OnCurrentChanging` and the undo. Logging and the toast also become one helper, with the same message and the same order. `RegionCollection` creates a `Region` from a service provider, a name and options, and none of that is affected.

Tests should pin down the instance and not just its type. After a failed build, `Current` must be the same reference, `Destroy` must not have been called on it, `Navigated` must not have been raised, and `ShowError` must have been called once. I would run that from a normal view model, from a transient one, and from an empty region. Further cases should cover a departing view model that throws, with the history intact and the unused target destroyed, a step back to an entry that cannot be built, and a target that fails in `OnNavigatedTo` and still returns through the history.

@@ -4,6 +4,10 @@
  * replays it. If the target has the same type as the current entry and the current view model
  * accepts the parameter, the instance is kept and only the parameters are delivered again.
  * Otherwise a new view model is built, and the departing one is notified and destroyed.
+ *
+ * The new view model is built before the region changes. If a navigation fails before that view
+ * model becomes current, the region keeps the instance and the entry it had. A failure after that
+ * point, or while new parameters are delivered to a kept instance, is undone through GoBack.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Infrastructure.ViewModels.MvvmSupport;
@@ -33,8 +37,9 @@
             else
             {
                 // The popped entry is replayed without pushing the current one, so the history
-                // shrinks by one step.
-                NavigateJournal(Journal.Pop());
+                // shrinks by one step. An entry that fails is not put back, because it would
+                // block the way to the older ones.
+                NavigateJournal(Journal.Pop(), false);
             }
         }
     }
@@ -53,38 +58,56 @@
 
     private void Navigate(JournalEntry entry)
     {
-        if (CurrentJournalEntry is not null && !IsTransient(Current))
+        NavigateJournal(entry, CurrentJournalEntry is not null && !IsTransient(Current));
+    }
+
+    private void NavigateJournal(JournalEntry entry, bool pushCurrent)
+    {
+        bool reuseCurrent;
+        IViewModel target;
+        try
         {
-            Journal?.Push(CurrentJournalEntry);
+            // Nothing in the region changes here, so a view model that cannot be built leaves the
+            // current one in place.
+            reuseCurrent = entry.TypesEqual(CurrentJournalEntry) && IsNavigationTarget(Current, entry.Parameter);
+            target = reuseCurrent ? Current : entry.CreateViewModel(Services);
+        }
+        catch (Exception ex)
+        {
+            ReportNavigationError(ex, entry);
+            return;
         }
 
-        NavigateJournal(entry);
-    }
-
-    private void NavigateJournal(JournalEntry entry)
-    {
+        JournalEntry leavingEntry = CurrentJournalEntry;
+        IViewModel leaving = Current;
         try
         {
-            if (!entry.TypesEqual(CurrentJournalEntry))
+            // Pushed before Current changes, so OnNavigatedTo already sees the new history.
+            if (pushCurrent)
             {
-                UpdateCurrentFromJournal(entry);
+                Journal?.Push(leavingEntry);
             }
-            else if (IsNavigationTarget(Current, entry.Parameter))
+
+            if (reuseCurrent)
             {
                 UpdateCurrentParamsFromJournal(entry);
             }
             else
             {
-                UpdateCurrentFromJournal(entry);
+                UpdateCurrentFromJournal(entry, target);
             }
         }
         catch (Exception ex)
         {
-            // A failed navigation is logged, reported with a toast, and then undone through
-            // GoBack.
-            Logger.LogError(ex, "Error navigating to entry {TypeName} in region {Name}", entry.TypeName, Name);
-            ToastNotificationService.ShowError(Resources.Infrastructure_NavigationError);
-            GoBack();
+            ReportNavigationError(ex, entry);
+            if (ReferenceEquals(Current, leaving) && !ReferenceEquals(Current, target))
+            {
+                UndoNavigation(leavingEntry, pushCurrent, target);
+            }
+            else
+            {
+                GoBack();
+            }
         }
     }
 
@@ -96,12 +119,37 @@
         OnCurrentChanged(Current, Current);
     }
 
-    private void UpdateCurrentFromJournal(JournalEntry entry)
+    private void UpdateCurrentFromJournal(JournalEntry entry, IViewModel viewModel)
     {
         // The entry is set before Current because OnCurrentChanged reads the parameter from
         // CurrentJournalEntry.
         CurrentJournalEntry = entry;
-        Current = entry.CreateViewModel(Services);
+        Current = viewModel;
+    }
+
+    private void UndoNavigation(JournalEntry leavingEntry, bool pushed, IViewModel unused)
+    {
+        CurrentJournalEntry = leavingEntry;
+        if (pushed)
+        {
+            Journal?.Pop();
+        }
+
+        try
+        {
+            // This view model never became current, so OnCurrentChanging will not destroy it.
+            DestroyViewModel(unused);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Error destroying unused view model in region {Name}", Name);
+        }
+    }
+
+    private void ReportNavigationError(Exception ex, JournalEntry entry)
+    {
+        Logger.LogError(ex, "Error navigating to entry {TypeName} in region {Name}", entry.TypeName, Name);
+        ToastNotificationService.ShowError(Resources.Infrastructure_NavigationError);
     }
 
     public override void ClearRegion()
@@ -118,7 +166,12 @@
             from.OnNavigatingFrom(this);
         }
 
-        if (navigationFrom is IDestructible destructible)
+        DestroyViewModel(navigationFrom);
+    }
+
+    private static void DestroyViewModel(IViewModel viewModel)
+    {
+        if (viewModel is IDestructible destructible)
         {
             destructible.Destroy();
         }
